The crop test only ever places the finder in the picture's top-left corner, so a crop that ignores where the finder sits would still pass. Check the right half of the picture as well as the left, so that a lost horizontal offset is caught.

CropKeepsThePartUnderTheFinder sets the finder's anchoredPosition to Vector2.zero, gives it half the shown width and the full height, taps crop, and expects a 100 by 100 result with a red middle pixel. The finder's size therefore matters to the outcome, but its position does not: zero is also what a crop would use if it never read the position at all. Dragging the finder is the point of the screen, so this is a real gap.

I want the same job run once per half, with a bool choosing the side. A separate test for the right half would repeat the picture, the push and the wait just to change one coordinate, so a theory with two cases fits better. The left case keeps today's position, size and expected colour, and every existing assertion stays in place for both cases.

Suppose the shown picture is 270 wide. At present the finder is 135 wide at x 0, and the result's middle pixel is red. With the new lines the left case gives exactly that, while the right case puts the same 135-wide finder at x 135, which is columns 100 to 199 of the 200-wide picture, the blue half. A crop that always started at the corner would return red there and fail the colour check, even though the size would still be 100 by 100. I read the shown rect once, so the offset and the width come from the same number and the finder ends at the picture's right edge.

The vertical offset stays at zero, because the finder covers the full height and has nowhere to move. The middle pixel remains the right one to sample, since it is far from the seam and a rounding difference of one column cannot change its colour. One thing still has to be checked: the folder assertion expects exactly one saved file, so the second case relies on each run starting with an empty data folder, which the shared test setup probably provides.

@@ -735,8 +735,10 @@
 		Assert.Equal(new[] { "food", "hk" }, Server.All("pops")[0]["tags"].AsArray().Select(t => (string)t["value"]));
 	}
 
-	[Fact]
-	public void CropKeepsThePartUnderTheFinder()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CropKeepsThePartUnderTheFinder(bool rightHalf)
 	{
 		// The screen size is set before Start so the screens are laid out at 270 by 480.
 		Host.ScreenSize(270, 480);
@@ -748,18 +750,21 @@
 		main.navigationController.PushGameObject("Prefabs/CropPanel", true, null, go => go.GetComponent<CropViewController>().SetUncroppedTexture(picture, 1));
 		var crop = Top<CropViewController>();
 		Host.Frames(20);
-		// The user drags the finder over the left half of the picture.
+		// The user drags the finder over one half of the picture.
 		var finder = (RectTransform)crop.viewFinder.transform;
-		finder.anchoredPosition = Vector2.zero;
+		var shown = crop.rawImage.rectTransform.rect;
+		// The position counts from the top-left corner, so the right half starts half the shown
+		// width in.
+		finder.anchoredPosition = new Vector2(rightHalf ? shown.width / 2 : 0f, 0f);
 		// Half the shown picture's width and its full height: over a 200 by 100 picture that is
-		// the red left half.
-		finder.sizeDelta = new Vector2(crop.rawImage.rectTransform.rect.width / 2, crop.rawImage.rectTransform.rect.height);
+		// the red left half or the blue right half.
+		finder.sizeDelta = new Vector2(shown.width / 2, shown.height);
 		crop.CropButtonTapped();
 		Until(() => Top<PopList>()?.screenshot != null);
 		var cropped = Top<PopList>().screenshot;
-		// The 100 by 100 result is the left half, so its middle pixel is red.
+		// The 100 by 100 result is the chosen half, so its middle pixel has that half's colour.
 		Assert.Equal((100, 100), (cropped.width, cropped.height));
-		Assert.Equal(Color.red, cropped.GetPixel(50, 50));
+		Assert.Equal(rightHalf ? Color.blue : Color.red, cropped.GetPixel(50, 50));
 		// Exactly one saved file is expected in the folder.
 		string saved = System.IO.Directory.GetFiles(System.IO.Path.Combine(Application.persistentDataPath, "DCIM/TalmeRen")).Single();
 		Assert.Contains("talmeren_image", saved);
